A PDV sale keeps its launch date and launch time in separate values, and the fiscal coupon does the same. Anyone who needs the actual moment of either has to join the two by hand. They must also know that an unset launch date reads as the minimum date while an unset coupon date is null. Let a sale report each moment as a single date and time, with no value when the date is not set and midnight when only the time is missing. Stored columns and existing properties must stay as they are.

The sale splits each moment over two columns. DT_LANCAMENTO and HR_LANCAMENTO fill DataLancamento and HoraLancamento, while DT_CUPOM_FISCAL and HR_CUPOM_FISCAL fill DataCupomFiscal and HoraCupomFiscal. All four are date-time values, so each half carries a part that means nothing: the time inside the date, and the day inside the hour. Nothing next to these properties says how to join them, so whoever wants to order sales by moment or print one has to work out the rule alone.

The awkward part is the unset case. The comment above HoraCupomFiscal already says that it, HoraLancamento and DataLancamento are not nullable and read as DateTime.MinValue when unset, while DataCupomFiscal can be null. A hand-written join therefore needs a different test for each pair, and forgetting the one for the launch date gives a believable-looking result in year 1 instead of an absent one. I want that difference settled once, inside the entity that owns the four values.

I add two readers, ObterDataHoraLancamento and ObterDataHoraCupomFiscal, both returning DateTime?. They share a private helper, CombinarDataHora, that takes a nullable date and a plain hour. DataLancamento converts implicitly to the nullable parameter, so both pairs go through the same rule. The helper returns null when the date is null or falls on the day of DateTime.MinValue, and otherwise adds hora.TimeOfDay to data.Value.Date.

Take a sale with DataLancamento at 2024-03-05 00:00:00 and HoraLancamento at 1900-01-01 14:30:15. Today the best single value on offer is DataLancamento, which says midnight, while HoraLancamento has the right time on the wrong day. The new reader gives 2024-03-05 14:30:15. Now take a Pdv where nothing is assigned: DataLancamento is 0001-01-01 and DataCupomFiscal is null, two different signs for the same fact, and both readers give null.

I considered computed properties, since everything else here is a property. The neighbours without a column, such as OrigemLancamento, carry Campo(Ignorar = true), which tells me a mapper walks the properties and has to be told to skip some. How it treats a property with no setter would still have to be checked. A method avoids the question and also signals that the value is worked out, not stored. The price is that LINQ to SQL cannot translate it, so a filter that runs in the database has to keep using the columns; I say so in the comment.

I also considered making the launch date nullable, or a single setter that writes both halves. The first changes the type that existing callers compile against. The second would decide what day goes into the hour column, and saved rows may rest on the present choice. Reading only leaves both alone. Existing code that builds an empty Pdv, or looks a sale up by NR_CUPOM_FISCAL and orders by Codigo, has nothing to adjust.

A few edges deserve a decision. An unset hour is indistinguishable from midnight, because its TimeOfDay is zero either way, so I treat it as midnight and document that instead of returning null and losing a known day. If the date half happens to hold a time, it is dropped, because the hour property is the one meant to carry it. Adding a time of day to a date cannot leave the range of DateTime, even on the last day it supports. A placeholder date other than the minimum, if some old row has one, still counts as a real date.

Tests should pin the 14:30:15 case for both pairs with an unrelated day in the hour, null from both readers on a fresh Pdv, midnight when only the date is set, and null when only the hour is set. One more should give the date half a time of its own and check that it does not add to the hour. The comments on the unset values and at the top of the class should point to the readers, so the rule is found where the separate halves are described.

@@ -4,6 +4,8 @@
  * back to it through their own CD_PDV columns. Properties with a Column attribute are persisted.
  * Those tagged Campo(Ignorar = true) have no column, so the tax totals, document links, Itens and
  * record dates keep their defaults after a load and hold only what is assigned in memory.
+ * The date and the time of the sale and of its coupon sit in separate columns;
+ * ObterDataHoraLancamento and ObterDataHoraCupomFiscal join each pair and store nothing.
  */
 using System.Collections.Generic;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// HoraCupomFiscal, HoraLancamento and DataLancamento are not nullable, so an unset value
-        /// is DateTime.MinValue, while DataCupomFiscal below can be null.
+        /// is DateTime.MinValue, while DataCupomFiscal below can be null. The ObterDataHora methods
+        /// hide that difference and return null for either kind of unset date.
         /// </summary>
         [Column(Name = "HR_CUPOM_FISCAL")]
         public DateTime HoraCupomFiscal { get; set; }
@@ -84,6 +87,16 @@
 
         [Column(Name = "DT_LANCAMENTO")]
         public DateTime DataLancamento { get; set; }
+
+        /// <summary>
+        /// Joins the day of DataLancamento with the time of day of HoraLancamento. Returns null
+        /// while DataLancamento is unset; an unset HoraLancamento counts as midnight. LINQ to SQL
+        /// cannot translate this call, so database filters must use the columns.
+        /// </summary>
+        public DateTime? ObterDataHoraLancamento()
+        {
+            return CombinarDataHora(DataLancamento, HoraLancamento);
+        }
 
         [Column(Name = "CD_IMPRESSORA")]
         public int CodigoImpressora { get; set; }
@@ -205,6 +218,29 @@
         [Column(Name = "DT_CUPOM_FISCAL")]
         public DateTime? DataCupomFiscal { get; set; }
 
+        /// <summary>
+        /// Joins the day of DataCupomFiscal with the time of day of HoraCupomFiscal, under the same
+        /// rules as ObterDataHoraLancamento. Returns null while the coupon has no date.
+        /// </summary>
+        public DateTime? ObterDataHoraCupomFiscal()
+        {
+            return CombinarDataHora(DataCupomFiscal, HoraCupomFiscal);
+        }
+
+        /// <summary>
+        /// Only the day of data and only the time of day of hora are used, so whatever day the hour
+        /// value carries has no effect. A date on the day of DateTime.MinValue counts as unset.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime? data, DateTime hora)
+        {
+            if (!data.HasValue || data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data.Value.Date.Add(hora.TimeOfDay);
+        }
+
         [Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public OrigemPagamento OrigemLancamento { get; set; }
 
